The online help keyword is whatever raw text the editor has at hand. A selected identifier with a trailing blank or line break is passed on with that whitespace, a selection across several lines becomes one long keyword with line breaks in it, and blank text counts as a keyword too. None of these can name a help topic. The keyword should come without surrounding whitespace, and there should be no keyword (null) when the text is blank or still spans several lines after trimming. Single-line text without outer whitespace must give the same keyword as today.

When it has text to return, GetOnlineHelpKeyword ends in one of two places. Without a selection it returns the text between nWordStart and nWordEnd on the caret's line, and with a selection it returns doc.GetText(nOffset, nLength). Both results leave the method exactly as the document delivers them, and the comment on the selection branch even says that the text is returned unchanged. That is the cause of the problem: nothing between the document and the caller asks whether the text can serve as a keyword at all.

The selection branch shows it most plainly. Someone who drags over an identifier easily catches the blank behind it, and someone who selects a whole line usually catches the line break. If the selected text is "TON" followed by a carriage return and a line feed, the present code returns all five characters. A help lookup by name will probably not match that against a topic called TON, so the user misses the page although the intent is obvious.

A larger selection is worse. With "TON", a line break and "CTU" selected, the present code returns the whole block as a single keyword. There is no topic it could stand for. The method already has a way to say that there is nothing to look up, since the comment at its top says that a null document means there is no keyword. Unusable text should give that same answer instead of something that only looks like a keyword.

The caret branch has a quieter form of the same fault. If the word search finds no word, for instance on an empty line, and both bounds come back at the same column, nWordEnd - nWordStart is 0 and the document is asked for zero characters. The result is then probably an empty string, not null. A caller that tests only for null takes this as a keyword. What the word search returns in the middle of a run of blanks still has to be checked, but whichever way it goes, a blank result should not pass as a keyword.

I want one rule for both branches, so I put it in a small private helper that receives the raw text and returns either a usable keyword or null. It trims the text, returns null if nothing remains, and returns null if a carriage return or line feed is still inside. The order matters: the check for line breaks has to follow the trimming, otherwise the fully selected line with its closing line break would be refused instead of giving "TON". Fixing only the selection branch would be shorter, but it would leave the two exits with different ideas of what a keyword is.

For a selection over several lines I considered falling back to the first word in it. The word search in the other branch suggests that, but it would be a guess: the user marked a block, and nothing says that its first word is the one in question. It would also open help on a topic nobody asked for. Null is the honest result, and it is a value callers of this method already have to cope with.

With the new lines, "TON" plus carriage return and line feed becomes "TON". "TON", a line break and "CTU" still contains the break after trimming and becomes null. A selection of three blanks, returned today as three blanks, becomes null as well. A selected "fbTimer" has nothing to trim and comes back as it is. Blanks inside a single line are left alone, so "a := b" also stays "a := b"; deciding whether such a phrase deserves a topic is not the job of this method.

If GetText should ever return null, the method passes that null on today. The helper therefore answers null input with null and does not rely on the surrounding catch for it. Both calls to the helper sit inside the existing try block, so the way document failures are treated is not touched. The signature of GetOnlineHelpKeyword stays, and since the helper is private and static, no derived editor gets a new member to consider. SingleLineIECTextEditor overrides GetSelection, so it should benefit from the rule without any change of its own, provided it uses the inherited keyword method.

Two comments need attention. The file header says that the method returns either the selected text or the word at the caret, which is no longer the full story, and the remark about unchanged text becomes false. I correct both, and I add a summary to the method that states when the result is null, because authors of overriding editors need to know that contract.

A test can use a derived editor that supplies a document and a fixed selection. It should pin down the selected identifier with a trailing blank, the full line with its line break, the selection over two lines, the selection of blanks only, and the caret on an empty line. It should also hold the plain cases steady: an exact selection and a caret inside a word must give the same keyword as before.

@@ -3,9 +3,10 @@
  * online help and editor facade interfaces with virtual defaults that derived editors override.
  * Most members return null, zero, empty or fixed flags, so until an override exists the control
  * has no document, no selection and no IntelliSense items. GetOnlineHelpKeyword is the one member
- * that combines others: it reads GetTextDocument(false) and GetSelection, then returns either the
- * selected text or the word at the caret. The argument formatter properties build their formatters
- * through APEnvironment each time they are read.
+ * that combines others: it reads GetTextDocument(false) and GetSelection, then takes either the
+ * selected text or the word at the caret, trims it, and returns null if the rest is blank or spans
+ * several lines. The argument formatter properties build their formatters through APEnvironment
+ * each time they are read.
  */
 using PELTELOR.ElreVia.InputAssistant;
 using PELTELOR.ElreVia.TextDocument;
@@ -21,6 +22,11 @@
 {
 	public class AbstractIECTextEditorBase : System.Windows.Forms.UserControl, PELTELOR.ElreVia.InputAssistant.IInputAssistantTarget4, PELTELOR.ElreVia.Core.OnlineHelp.IHasAssociatedOnlineHelpTopic, PELTELOR.ElreVia.IECTextEditor.IIECTextEditorFacade
 	{
+		/// <summary>
+		/// Characters that must not occur inside an online help keyword.
+		/// </summary>
+		private static readonly char[] s_lineBreakCharacters = new char[] { '\r', '\n' };
+
 		public AbstractIECTextEditorBase()
 		{
 		}
@@ -163,6 +169,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the selected text or, without a selection, the word at the caret as the keyword
+		/// for the online help. The keyword has no leading or trailing whitespace.
+		/// </summary>
+		/// <returns>
+		/// The keyword, or null if there is no usable one, e.g. because the text is blank or the
+		/// selection spans several lines.
+		/// </returns>
 		public virtual string GetOnlineHelpKeyword()
 		{
 			// The document is read without intent to modify; a null document means there is no
@@ -197,12 +211,14 @@
                     int nLineStart = doc.GetLineStartOffset(nLine);
                     int nWordStart = TextUtilities.FindWordStart(stLine, nOffset - nLineStart, string.Empty);
                     int nWordEnd = TextUtilities.FindWordEnd(stLine, nOffset - nLineStart, string.Empty);
-                    return (doc.GetText(nLineStart + nWordStart, nWordEnd - nWordStart));
+                    // If there is no word at the caret, the text is blank and gives no keyword.
+                    return ToOnlineHelpKeyword(doc.GetText(nLineStart + nWordStart, nWordEnd - nWordStart));
                 }
                 else
                 {
-                    // With a selection, the selected text is returned unchanged as the keyword.
-                    return (doc.GetText(nOffset, nLength));
+                    // With a selection, the selected text is the keyword, apart from whitespace
+                    // around it. A selection over several lines gives no keyword.
+                    return ToOnlineHelpKeyword(doc.GetText(nOffset, nLength));
                 }
             }
             catch
@@ -211,6 +227,34 @@
                 return null;
             }
 		}
+
+        /// <summary>
+        /// Turns text taken from the document into a keyword for the online help.
+        /// </summary>
+        /// <param name="stText">The text as read from the document.</param>
+        /// <returns>
+        /// The text without surrounding whitespace, or null if it cannot name a help topic.
+        /// </returns>
+        private static string ToOnlineHelpKeyword(string stText)
+        {
+            if (stText == null)
+            {
+                return null;
+            }
+            // Trim first: a completely selected line ends with a line break, but its text is
+            // still a valid keyword.
+            string stKeyword = stText.Trim();
+            if (stKeyword.Length == 0)
+            {
+                return null;
+            }
+            // A line break that is left now separates several lines of text.
+            if (stKeyword.IndexOfAny(s_lineBreakCharacters) >= 0)
+            {
+                return null;
+            }
+            return stKeyword;
+        }
 
         // needed by interface
         public string GetOnlineHelpUrl()
